In the document editor, dragging the line grid's columns into a different order only lasts until the next tab switch. Going from the lines tab to the summary tab and back puts every column in its standard position again, so anyone who prefers another order has to redo it each time. Each of these two tabs should keep the column order the user last had there, for as long as the editor window stays open. Which columns are shown must still follow the settings and the mode, and a tab whose columns nobody moved should look as it does today.

HandleTabPageChanged does one thing: it calls ApplyTabColumns, and the comment above it says so, every tab switch re-lays the grid columns for the newly selected page. ApplyTabColumns assigns slots from a running columnIndex on linesTab and from fixed indexes 0 to 6 on summaryTab. Nothing in the handler looks at the order the grid has at that moment, so whatever the user arranged by dragging is overwritten as soon as the tab changes.

The cause is that the two tabs share one grid, so a switch really does have to lay the columns out again. Visibility and order are decided together there, and the standard order is the only order the form knows. What is missing is a record of the order in use on the tab being left, and a step that brings it back once the standard layout is in place.

The event arguments already carry what I need. TabPageChangedEventArgs has PrevPage and Page, so in the handler I can store the visible column order under the page being left, let ApplyTabColumns run exactly as now, and then reorder for the page being entered. The store has to come first, because after ApplyTabColumns the grid holds the new tab's layout and the old order is gone.

I consider having ApplyTabColumns take its indexes from the remembered order directly, and decide against it. The running columnIndex also reserves slots for optional columns, and UpdateFieldStates is called from there to place affl beside colCustomerRef. Mixing a user order into that arithmetic makes every branch harder to follow. Running a separate pass afterwards leaves the standard layout as the single authority on which columns appear, and the new pass only moves columns that are already visible.

Saving the grid's whole layout per tab is another route, and I avoid it as well. A full layout would bring visibility back too, so a column that a setting or the mode hides in the meantime could reappear. I only want the order, so I keep a plain list of columns per page in memory. It lives in the form, is never written anywhere, and disappears with the window, which is the lifetime the request asks for.

The two lists will not always hold the same columns. One that was visible when the tab was left may be hidden on return, and another may have appeared, affl being the likely case because it depends on the method combo. Columns that are no longer visible are simply skipped. A column with no remembered place goes directly after its left neighbour in the standard layout, or to the front when it is the first one there. That keeps affl next to the column it is meant to follow, even when that column has been dragged elsewhere.

Take the lines tab with all four optional columns shown. The layout gives colReference index 7, colUnitPrice 8 and colQuantity 9. The user drags colQuantity in front of colReference, opens the summary tab and comes back. Under the present handler the three are at 7, 8 and 9 in the standard order again. Under the new one the remembered list has colQuantity ahead of the other two, so it takes 7, colReference takes 8 and colUnitPrice takes 9.

For the merge itself, call the standard visible columns A, B and C, and suppose the remembered list is C, A because B was hidden when the tab was left. The result starts as C, A. Then B is found to be missing, its standard left neighbour is A, and it goes in right after A, giving C, A, B. If the remembered list is A, C instead, B lands between them and the result is the standard order. The same argument holds generally: a remembered list that follows the standard order always merges back into the standard order, so an untouched tab gets no surprise.

Writing the result back needs some care, because setting VisibleIndex on one column shifts the others. I assign from left to right. When position n is written, the positions before it are already final, so the column for n sits at n or further right and only ever moves left. The visible columns also have to be copied into a list beforehand, since the grid's own collection changes while the indexes are being set.

ApplyTabColumns leaves the columns unchanged for any tab other than linesTab and summaryTab, and I want that to stay true. So an order is stored only for those two pages, and the restore step finds nothing for any other page and returns. Both steps also accept a null page, since a tab control can raise the event without a previous page, and a null key would make the dictionary throw.

The direct call path matters too. I leave the restore step in the tab handler and out of ApplyTabColumns, so any other part of the form that calls ApplyTabColumns directly still gets the standard layout. The restore also touches no rows. It sets only VisibleIndex, and the one-time skip of ApplyMethodToRows through suspendColumnUpdate is finished before the restore begins.

Users will notice one consequence: switching tabs no longer works as a way to get the standard order back. Reopening the editor does that, because the remembered orders start empty. Hiding a column by dragging it out of the header is not remembered, since ApplyTabColumns decides visibility afresh on each switch. I think that is right here, because the request is about order, and a column that vanished for good would be hard to explain.

There is one assumption to check. The order stored the first time a tab is left is whatever the grid shows then. If the form opens without having run ApplyTabColumns, that first order would be the designer's and would come back instead of the standard one. The form probably lays the columns out during loading, but that still needs confirming. Three comments need adjusting alongside the code: the overview at the top, the summary of ApplyTabColumns, and the remark that colReference always lands at 7, which now holds only until a remembered order is applied.

A test should pin down four things. A moved column keeps its place after going to the summary tab and back, and the two tabs keep separate orders. An untouched tab has the same order after a round trip as after a plain ApplyTabColumns. A column that becomes visible while the other tab is open appears right after its standard neighbour, and one that becomes hidden stays hidden. The merge takes two lists and touches no grid state, so the ordering cases can be checked on it with a handful of columns and no open window.

@@ -4,12 +4,16 @@
  * SaveSelectedRow and HandleRowCellClick read a row's cells, pass them through a RecordEntity or
  * an amount dialog, and write results back to the same row. Tab switches go through
  * ApplyTabColumns, which sets column visibility and order and then calls UpdateFieldStates with
- * suspendColumnUpdate set, so ApplyMethodToRows is skipped for that one call. Several handlers end
+ * suspendColumnUpdate set, so ApplyMethodToRows is skipped for that one call. The column order the
+ * user had on the lines or summary tab is remembered when the tab is left and put back on return,
+ * for as long as the form is open. Several handlers end
  * by calling UpdateTotals, and some also set isDirty.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
@@ -20,6 +24,13 @@
 // pieces call each other's members), so it is joined to that class.
     public sealed partial class DocumentEditorForm : XtraForm
     {
+        /// <summary>
+        /// Visible grid columns from left to right, as they stood when each tab was last left. Kept
+        /// in memory only, so a newly opened form starts with the standard order.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, List<GridColumn>> userColumnOrders =
+            new Dictionary<XtraTabPage, List<GridColumn>>();
+
         /// <summary>
         /// Reads the first selected row's cells and builds a RecordEntity from them and from the
         /// header selections. Only when record.aoxi() gives 0 are the record's values written back
@@ -371,11 +382,15 @@
         }
 
         /// <summary>
-        /// Every tab switch re-lays the grid columns for the newly selected page.
+        /// Every tab switch re-lays the grid columns for the newly selected page, then puts them
+        /// into the order the user last had on that page.
         /// </summary>
         private void HandleTabPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            // The order has to be read first, because ApplyTabColumns overwrites it.
+            RememberColumnOrder(e.PrevPage);
             ApplyTabColumns();
+            RestoreColumnOrder(e.Page);
         }
 
         private void OnDiscountValidated(object sender, EventArgs e)
@@ -547,7 +562,8 @@
         /// columnIndex, and the optional columns still advance it when hidden, so their slot stays
         /// reserved. For example, with ShowRemark off, afgs gets -1 but afgr still lands at index
         /// 4. On summaryTab, fixed indexes 0 to 6 are used. Any other tab leaves the columns
-        /// unchanged.
+        /// unchanged. All of these are the standard positions. On a tab switch, RestoreColumnOrder
+        /// runs afterwards and may reorder the visible columns.
         /// </summary>
         private void ApplyTabColumns()
         {
@@ -619,7 +635,8 @@
                 columnIndex++;
 
                 // The four optional slots fill indexes 3 to 6 whatever their visibility, so
-                // colReference always lands at 7, colUnitPrice at 8 and colQuantity at 9.
+                // colReference is always given 7, colUnitPrice 8 and colQuantity 9 here. A
+                // remembered user order can still move them after this method returns.
                 colReference.VisibleIndex = columnIndex;
                 columnIndex++;
                 colUnitPrice.VisibleIndex = columnIndex;
@@ -725,6 +742,88 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current column order for the page being left. Only linesTab and summaryTab
+        /// have a layout of their own, so nothing is stored for any other page.
+        /// </summary>
+        private void RememberColumnOrder(XtraTabPage page)
+        {
+            if (page == null || (!ReferenceEquals(page, linesTab) && !ReferenceEquals(page, summaryTab)))
+            {
+                return;
+            }
+
+            userColumnOrders[page] = ListVisibleColumns();
+        }
+
+        /// <summary>
+        /// Reorders the visible columns to match the order stored for the page. Visibility is left
+        /// as ApplyTabColumns set it. A page without a stored order keeps the standard layout.
+        /// </summary>
+        private void RestoreColumnOrder(XtraTabPage page)
+        {
+            List<GridColumn> rememberedOrder;
+            if (page == null || !userColumnOrders.TryGetValue(page, out rememberedOrder))
+            {
+                return;
+            }
+
+            List<GridColumn> columnOrder = MergeColumnOrder(rememberedOrder, ListVisibleColumns());
+            // Going from left to right, every earlier position is already final, so a column only
+            // ever moves left and does not disturb the ones placed before it.
+            for (int index = 0; index < columnOrder.Count; index++)
+            {
+                columnOrder[index].VisibleIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Copies the visible columns into a list, because the grid's own collection changes while
+        /// indexes are being set.
+        /// </summary>
+        private List<GridColumn> ListVisibleColumns()
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in gridView.VisibleColumns)
+            {
+                columns.Add(column);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the columns of standardOrder, arranged as in rememberedOrder. A column without a
+        /// remembered place goes right after its left neighbour in standardOrder. For example,
+        /// remembered C, A and standard A, B, C give C, A, B.
+        /// </summary>
+        private static List<GridColumn> MergeColumnOrder(List<GridColumn> rememberedOrder, List<GridColumn> standardOrder)
+        {
+            List<GridColumn> merged = new List<GridColumn>();
+            foreach (GridColumn column in rememberedOrder)
+            {
+                // Columns hidden since the order was stored are dropped.
+                if (standardOrder.Contains(column))
+                {
+                    merged.Add(column);
+                }
+            }
+
+            for (int index = 0; index < standardOrder.Count; index++)
+            {
+                if (merged.Contains(standardOrder[index]))
+                {
+                    continue;
+                }
+
+                // The left neighbour was handled in the previous pass, so it is always found.
+                int position = index == 0 ? 0 : merged.IndexOf(standardOrder[index - 1]) + 1;
+                merged.Insert(position, standardOrder[index]);
+            }
+
+            return merged;
+        }
+
         private void OnSearchClicked(object sender, EventArgs e)
         {
             // ShowDialog opens ReportForm3 modally for the trimmed code text, so control returns
